The remover gauge's wobble cannot be cut short. Once a scheduled wobble starts, the gauge only reaches its new count after the wait and the shake have run. A later direct value update is also overwritten when the deferred redraw fires. Callers need a way to end a pending wobble at once and show its count, and a way to ask whether one is still pending.

Today startSetValue stores the count in setV, records the wobbling block's RectTransform and base position, and puts the indicator into WAITING. Update then waits past startTime, shakes the block for animTime, and only then switches back to DEFAULT and calls setValue(setV). Nothing outside the class can end that sequence early, and nothing can tell whether it is still running. If a caller redraws the gauge with setValue while a wobble is pending, the state machine keeps going and later calls setValue with the stale setV. For example, startSetValue(4) followed by setValue(7) during the wait shows 7 blocks first. When the wobble ends, Update calls setValue(4) and the gauge drops back to 4 blocks. Screens that pause, end the round or skip effects have no clean way to settle the gauge.

I want a public finishSetValue that ends a pending wobble right away, whether it is still waiting or already moving, and redraws with the stored count. I also want a read-only isAnimating that reports whether a wobble is pending. The end-of-animation branch in Update already does exactly this finishing work. I will move that work into the new method and have Update call it, so the natural end and the forced end cannot drift apart. I considered having setValue itself cancel any pending wobble. That would quietly change what existing callers of setValue get, and Update calls setValue from inside the animation anyway. An explicit method keeps today's behaviour for everyone who does not opt in.

One detail matters for the forced path. setValue only restores the saved position of blocks it shows. The wobbling block is liquidObjects[v], and setValue(v) shows blocks up to index v - 1, so the shaken block is the one that ends up hidden. If the wobble is cut off mid-swing, that block keeps its offset until it is next shown. The method therefore puts targetLiquidRt back on basePos before calling setValue. This also runs on the natural end, where the only effect is that a hidden block sits at its base position instead of a slightly shifted one. When shown, it is restored from initPos anyway.

Edge cases: calling finishSetValue while the mode is DEFAULT must do nothing. In that state targetLiquidRt may never have been set, and setV may be stale. The guard returns early there. elaspedTime is reset to 0 as before, and Update still adds deltaTime after the call in the same frame, exactly as it does now. The existing startSetValue(removerNum - 1) and startSetValue(remainAutoRemover - 1) calls keep working unchanged.

A test should pin down four things. After startSetValue(4) and an immediate finishSetValue, blocks 0 to 3 are active, block 4 is at its base position, and isAnimating is false. Further Update calls do not redraw the gauge. finishSetValue before any startSetValue changes nothing. A wobble left to run still ends with setValue(4) after startTime plus animTime.

@@ -84,11 +84,7 @@
 
             if (elaspedTime > animTime)
             {
-                animMode = WRAnimMode.DEFAULT;
-                elaspedTime = 0;
-                // setValue also moves every shown block back to its saved position, which removes
-                // the wobble offset.
-                setValue(setV);
+                finishSetValue();
             }
 
             break;
@@ -187,6 +183,31 @@
         baseWidth = targetLiquidRt.sizeDelta.x;
     }
 
+    // 予約中のゲージアニメーションを即座に終了させる
+    // Ends a wobble scheduled by startSetValue right away, whether it is still waiting or already
+    // moving, and shows the stored count. Does nothing when no animation is pending.
+    public void finishSetValue()
+    {
+        if (animMode == WRAnimMode.DEFAULT)
+        {
+            return;
+        }
+
+        animMode = WRAnimMode.DEFAULT;
+        elaspedTime = 0;
+
+        // The wobbling block may be hidden by setValue, so put it back on its base position first;
+        // setValue also moves every shown block back to its saved position.
+        targetLiquidRt.anchoredPosition = basePos;
+        setValue(setV);
+    }
+
+    // Whether a wobble scheduled by startSetValue has not finished yet.
+    public bool isAnimating
+    {
+        get { return animMode != WRAnimMode.DEFAULT; }
+    }
+
     private void setTopLinePos(int blocks)
     {
         if (removerNum <= 0)
